When the application runs in demo mode, deleting the network interfaces group still shows the questions written for a real delete. Only the title says the delete is simulated. The text asks whether to delete all files and directories, then says the process is irreversible and data cannot be recovered. Someone trying the demo gets two contradictory messages in one dialog.

In demo mode both dialogs should say plainly that the delete is simulated, and should look informational rather than like a warning. There should still be two questions with No as the default. Dialogs for a real delete must keep their exact wording, title and icon.

CanDeleteWarning picks a title first: "WARNING" normally, or "DEMO MODE (Simulated Delete)" when FakeDelete is set. That is the only thing the flag influences. Both message boxes then use fixed text and a fixed warning icon, so the demo title sits above a question about deleting all the files and directories, followed by a statement that the process is irreversible and data files cannot be recovered. The cause is simply that the mode reaches the title and nothing else.

This matters in both directions. A person exploring the demo may believe the body over the title and back out, or worry afterwards that files are gone. Worse, someone who clicks through frightening text in demo mode learns that it means nothing, and this is the very text that has to be taken seriously when the delete is real. The two modes should therefore be distinguishable from the body and the icon, not just from the caption.

The smallest option would be to prefix the existing messages with a demo notice. I decide against it, because the second message would then open with a notice that nothing real is happening and go on to say that the process is irreversible, which is the same contradiction in one paragraph. Skipping the dialogs in demo mode is also wrong: a demo is useful partly because it shows the steps a real delete goes through. So each mode gets its own title and its own pair of questions, kept together as constants where the wordings can be compared side by side. The demo's second question still mentions that a real delete is irreversible, but as a description of the real thing, and it asks only about continuing with the simulation.

With four possible dialogs, repeating the full MessageBox.Show call each time would make it easy for one of them to lose its safe default. I put the call in one small private helper that takes the question, title and icon, and always uses Yes/No buttons, No as the default and a comparison with Yes. The long qualified names go away with a using for System.Windows. The file header also gets a sentence on the confirmation, since the wording now depends on the mode.

Take FakeDelete false and answers Yes, Yes. Today the user sees two dialogs titled "WARNING" and the method returns true; afterwards the titles, texts, icons and result are identical. Take FakeDelete true and the same answers. Today the second dialog begins "This process is irreversible." under the demo title; afterwards it says that in demo mode the delete is only simulated, carries the information icon, and the method still returns true. A No to the first question returns false in either mode without a second dialog, as it does now, because the && stays between the two calls.

One subtle point is when the flag is read. The present code reads it once, before the first dialog opens, and I keep that: a single branch chooses both questions, so a sequence that starts as a demo cannot switch wording halfway through. The demo text relies on FakeDelete really meaning a simulated delete, which is what the existing title already claims. The code that acts on the returned value is probably in the base classes, and it is worth checking that it honours the same flag before trusting the new sentences.

Since the dialogs are modal, this is most realistically checked by hand or through UI automation. Such a check should pin down the real-delete texts word for word, the absence of any claim of actual data loss in demo mode, the information icon there, No as the preselected button in all four dialogs, and a false result after a No at either step.

@@ -2,7 +2,10 @@
  * Wraps the network-interfaces group as a WPF tree node under a PC node. Each child becomes a
  * NetworkInterfaceViewModelWPF, and the group gets its own charts view model. On each timer tick
  * the charts are updated first and then the base class handles the children.
+ * Deleting the group has to be confirmed twice, with wording that depends on whether the delete
+ * is real or simulated (demo mode).
  */
+using System.Windows;
 using Pritarix.Standard.Atoms.Models;
 using Pritarix.Standard.Atoms.ViewModels;
 
@@ -10,6 +13,16 @@
 {
     public class NetworkInterfacesGroupViewModelWPF : NetworkInterfacesGroupViewModel
     {
+        // Wording for a real delete.
+        const string DeleteTitle = "WARNING";
+        const string DeleteQuestion = "Are you sure you want to delete all the Files and Directories in all the Atom connected to a Network Interface?";
+        const string DeleteLastQuestion = "This process is irreversible. You will not be able to recover or undelete data files\nThis is the last warning.\n\n Are you sure?";
+
+        // Wording for demo mode. It must not claim that data is about to be lost.
+        const string FakeDeleteTitle = "DEMO MODE (Simulated Delete)";
+        const string FakeDeleteQuestion = "This is a demo: the delete is only simulated.\n\nDo you want to simulate deleting all the Files and Directories in all the Atoms connected to a Network Interface?";
+        const string FakeDeleteLastQuestion = "A real delete is irreversible and its data files cannot be recovered.\nIn demo mode the delete is only simulated.\n\nDo you want to continue with the simulated delete?";
+
         AtomChartsViewModelWPF _atomChartsViewModelWPF;
 
         public NetworkInterfacesGroupViewModelWPF(NetworkInterfacesGroup networkInterfacesGroup, PCViewModelWPF parent, bool lazyLoadChildren = false) : base(networkInterfacesGroup, parent, lazyLoadChildren)
@@ -24,6 +37,12 @@
         {
             get { return _atomChartsViewModelWPF; }
             set { _atomChartsViewModelWPF = value; }
+        }
+
+        static bool ConfirmDelete(string question, string title, MessageBoxImage image)
+        {
+            // No is the default button, so pressing Enter without reading never confirms.
+            return MessageBox.Show(question, title, MessageBoxButton.YesNo, image, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         #region Override Methods
@@ -51,13 +70,17 @@
 
         protected override bool CanDeleteWarning()
         {
-            string title = "WARNING";
-            if (Standard.MVVM.DebuggableObservableObject.FakeDelete) title = "DEMO MODE (Simulated Delete)";
+            // Both modes short-circuit on the first No, so returning true needs two Yes answers.
+            // The question covers every atom under every interface.
+            if (Standard.MVVM.DebuggableObservableObject.FakeDelete)
+            {
+                // The demo keeps both steps, so it shows the same sequence as a real delete.
+                return ConfirmDelete(FakeDeleteQuestion, FakeDeleteTitle, MessageBoxImage.Information) &&
+                    ConfirmDelete(FakeDeleteLastQuestion, FakeDeleteTitle, MessageBoxImage.Information);
+            }
 
-            // Dialogs default to No and short-circuit, so returning true needs two Yes answers.
-            // The question covers every atom under every interface.
-            return System.Windows.MessageBox.Show("Are you sure you want to delete all the Files and Directories in all the Atom connected to a Network Interface?", title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes &&
-                System.Windows.MessageBox.Show("This process is irreversible. You will not be able to recover or undelete data files\nThis is the last warning.\n\n Are you sure?", title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+            return ConfirmDelete(DeleteQuestion, DeleteTitle, MessageBoxImage.Warning) &&
+                ConfirmDelete(DeleteLastQuestion, DeleteTitle, MessageBoxImage.Warning);
         }
 
         #endregion
